An exported XLSX workbook gives every column the same width, whatever the column contains. A column of long definitions is therefore exactly as wide as a column of short codes, and users have to widen columns by hand after each export.

Each exported column should be wide enough for its longest line of text, header included. Very long texts must not stretch a column without limit, and no column should become narrower than the template makes it. East Asian text needs about twice the room per character. Exports with a single column should be fitted too.

The column layout of the exported sheet is decided in `UpdateColumnCount`. When its loop meets a `col` element, it copies all attributes and replaces only `max`, which becomes `columnCount`. One `col` element covers a range of columns, so the single `width` value from the template applies to every column in that range. Nothing in this step knows how long the texts are, so it cannot treat a column of definitions differently from a column of codes.

The texts themselves pass through `WriteHeaderCell` and `WriteContentCell`, and both know the current `columnId` when they write a cell. That is the cheapest place to measure. I keep one integer per column, the width of the widest line so far, and update it with each cell. The export keeps streaming, because no text is held back for the measurement.

The alternative is to measure at the end, by reading the finished sheet and shared strings again. The cells only hold indexes into the shared strings, so that would mean joining the two files in a second full pass. The rewrite in `UpdateColumnCount` already reads the sheet once more, but it never needs the strings. Recording the widths while writing avoids that work and adds only a few lines to each cell method.

The widths must reach the file through the `col` elements, which stand before the rows in a worksheet. They cannot be written while the cells are streamed, because the longest text is only known after the last row. `UpdateColumnCount` already solves that ordering problem by rewriting the sheet through a temporary file, so I extend its `col` branch instead of inventing a second rewrite. The branch hands over to a helper that writes one `col` element per column, from the template's `min` up to `columnCount`.

Each of these elements gets `min` and `max` set to its own column number and a `width` of its own. I also write `customWidth="1"`, which marks the width as deliberately set. All other attributes of the template's element, such as a style, are copied to every new element. The reader can walk over the same attributes repeatedly, as long as `MoveToElement` is called before each new round, and that call is also what makes `IsEmptyElement` and the element's own name readable again.

The width needs bounds on both sides. The lower bound is the template's width, so a column of short texts looks the way it does today. If the template's `col` has no `width`, I fall back to 8.43, the usual default width of a spreadsheet column. The upper bound is 60 characters, because a definition can be a whole paragraph and an uncapped column would push its neighbours off the screen. If the template's own width were above 60, the template would still win. I add 2 characters of padding to the measured text, since text that fits exactly tends to touch the cell border and header cells have their own style.

Measuring with real fonts would be more exact, but it would need a drawing library and a guess about the font on the reader's machine. Counting characters is close enough for a starting width. Plain `Length` is too crude for a termbase, though, because such data is multilingual. East Asian characters take about two columns each, so they count as two, and non-spacing marks count as zero because they sit on the preceding character. Each half of a surrogate pair counts as one, which gives two for the pair and suits the mostly wide characters found there.

Texts can contain line breaks. The width that matters is that of the longest line and not of the whole text, so the count restarts at every carriage return or line feed. An empty text measures zero and leaves the template's width in place.

Suppose the template's element has `min="1"`, `max="1"` and `width="20"`, and the export has three header cells: "Code", "Definition" and "Note". The longest definition is a single line of 45 Latin letters, and the other columns hold only short texts. The present lines write one element with `min="1"`, `max="3"` and `width="20"`, so 45 letters are squeezed into 20 characters. The new lines write three elements with widths 20, 47 and 20. With a definition of 100 letters, the middle width is 60, because 102 is cut to the cap.

For a column whose longest text is 12 Japanese characters, the present result is again 20. The new measurement gives 24, and the padding makes it 26. With plain character counting the result would be 14, the template's 20 would win, and the text would still be cut off.

The call in `EndFile` is guarded by `columnCount > 1`, so an export with a single column skips the rewrite completely. With only the range to fix that is reasonable, because the template probably already describes one column. For widths it would leave that one column unfitted, so the condition becomes `columnCount > 0`. A consequence is that `max` is now also written for a single column, as 1. The helper assumes that the template's `min` is 1, which is probably so, but the embedded template should be checked for that. With no header cells at all, the rewrite is still skipped.

Two details concern unusual input. `WriteHeaderCell` hands `value` directly to `WriteString`, which accepts null and writes nothing, so the measurement treats null as an empty text and does not introduce a new exception there. Content rows may also have more cells than the header. Their widths are recorded, but `col` elements still end at `columnCount`, exactly where the present range ends. In the other direction, a column without any recorded width falls back to the template's.

The end tag needs some care. The copy loop closes a `col` element itself when the template writes it with a separate end tag, because that end tag arrives as its own node. The helper therefore closes every element except the last one in all cases, and closes the last one only if the template's element is empty. The factory creates the provider with `new TermbaseXlsxExportProvider()`, and that keeps working because neither a constructor nor a setting changes. The comments that describe the `max` handling must be updated along with the code.

Tests should open the exported sheet and look at its `col` elements. They should pin down one element per header column with matching `min` and `max`, the 47 and 60 of the example above, and a column of short texts that keeps the template's width. Further cases are a header that is longer than all its content, a text with line breaks, East Asian text, a single-column export, and a content row longer than the header. A check under a culture with a decimal comma is worthwhile too, because a width such as 8.43 has to be written with a point. `XmlConvert` guarantees that.

@@ -3,14 +3,17 @@
  * template, copies it to a second temporary folder, and copies the template's sheet and
  * shared-strings XML into that copy up to the opening sheetData and sst tags, which stay open.
  * Each cell then adds a shared string and a cell that points to it by index, and a row is opened
- * at its first cell. EndFile copies the rest of both templates, closes the files, sets the col max
- * attribute when there is more than one column, and zips the folder into the output stream.
+ * at its first cell. EndFile copies the rest of both templates, closes the files, writes one col
+ * element per header column with a width that fits its texts, and zips the folder into the output
+ * stream.
  */
 using Bridarix.Utils;
 using RentaZo.Common.Job;
 using RentaZo.Termbase.Common.CellBased;
 using RentaZo.Utils.Zip;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +57,27 @@
 		private int columnCount;
 
 		private bool isFirstColumn = true;
+
+		/// <summary>
+		/// The width in characters of the longest line written to each column so far; the first
+		/// entry belongs to column 1.
+		/// </summary>
+		private readonly List<int> columnTextWidths = new List<int>();
+
+		/// <summary>
+		/// The widest a column may become because of its texts, in characters.
+		/// </summary>
+		private const int MaxColumnWidth = 60;
+
+		/// <summary>
+		/// The free space added to the longest line of a column, in characters.
+		/// </summary>
+		private const int ColumnWidthPadding = 2;
+
+		/// <summary>
+		/// The smallest column width when the template's col element does not define one.
+		/// </summary>
+		private const double DefaultColumnWidth = 8.43;
 
 		private const string SheetRelPath = "xl\\worksheets\\sheet1.xml";
 
@@ -126,6 +150,7 @@
 			// Strings are not deduplicated: each cell gets its own entry, even when the text
 			// repeats.
 			sharedStringCounter++;
+			RecordTextWidth(value);
 			columnCount++;
 			columnId++;
 		}
@@ -162,6 +187,7 @@
 			sheetWriter.WriteString(sharedStringCounter.ToString());
 			sheetWriter.WriteRaw("</v></c>");
 			sharedStringCounter++;
+			RecordTextWidth(value);
 			// Content cells leave columnCount alone, so only the header cells set the number of
 			// columns.
 			columnId++;
@@ -205,8 +231,8 @@
 			sharedStringsReader?.Dispose();
 			sharedStringsWriter?.Dispose();
 			tempFolder?.Dispose();
-			// With zero or one column, the template's col range is kept as it is.
-			if (columnCount > 1)
+			// Without header cells, the template's col element is kept as it is.
+			if (columnCount > 0)
 			{
 				UpdateColumnCount();
 			}
@@ -252,8 +278,118 @@
 		}
 
 		/// <summary>
-		/// Rewrites the sheet into a temporary file, setting the max attribute of every col element
-		/// to columnCount and copying every other node, then copies that file back over the sheet.
+		/// Remembers the width of the text for the current column if it is the widest one so far.
+		/// This must be called before columnId moves on to the next column.
+		/// </summary>
+		private void RecordTextWidth(string text)
+		{
+			int textWidth = GetTextWidth(text ?? string.Empty);
+			// Every row starts at column 1 and has no gaps, so a new column is always the next
+			// entry of the list.
+			if (columnId > columnTextWidths.Count)
+			{
+				columnTextWidths.Add(textWidth);
+			}
+			else
+			{
+				columnTextWidths[columnId - 1] = Math.Max(columnTextWidths[columnId - 1], textWidth);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of the longest line of the text in characters. Wide East Asian
+		/// characters count as two, and non-spacing marks count as zero.
+		/// </summary>
+		private static int GetTextWidth(string text)
+		{
+			int longestLine = 0;
+			int currentLine = 0;
+			foreach (char ch in text)
+			{
+				if (ch == '\r' || ch == '\n')
+				{
+					currentLine = 0;
+				}
+				else if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+				{
+					currentLine += IsWideCharacter(ch) ? 2 : 1;
+					longestLine = Math.Max(longestLine, currentLine);
+				}
+			}
+			return longestLine;
+		}
+
+		/// <summary>
+		/// Covers Hangul, the CJK blocks and the full-width forms. The halves of a surrogate pair
+		/// are not included, because together they already count as two.
+		/// </summary>
+		private static bool IsWideCharacter(char ch)
+		{
+			return (ch >= '\u1100' && ch <= '\u115F')
+				|| (ch >= '\u2E80' && ch <= '\uA4CF')
+				|| (ch >= '\uAC00' && ch <= '\uD7A3')
+				|| (ch >= '\uF900' && ch <= '\uFAFF')
+				|| (ch >= '\uFF01' && ch <= '\uFF60');
+		}
+
+		/// <summary>
+		/// Fits the column to its longest line, up to MaxColumnWidth, but never makes it narrower
+		/// than the template does.
+		/// </summary>
+		private double GetColumnWidth(int column, double templateWidth)
+		{
+			int textWidth = (column <= columnTextWidths.Count) ? columnTextWidths[column - 1] : 0;
+			return Math.Max(templateWidth, Math.Min(textWidth + ColumnWidthPadding, MaxColumnWidth));
+		}
+
+		/// <summary>
+		/// Replaces the col element at the reader's position with one col element for each column
+		/// from its min attribute up to columnCount. Attributes that do not concern the range or
+		/// the width are copied to each of them.
+		/// </summary>
+		private void WriteColumnElements(XmlReader reader, XmlWriter writer)
+		{
+			int firstColumn = XmlConvert.ToInt32(reader.GetAttribute("min"));
+			string widthValue = reader.GetAttribute("width");
+			double templateWidth = (widthValue != null) ? XmlConvert.ToDouble(widthValue) : DefaultColumnWidth;
+			for (int column = firstColumn; column <= columnCount; column++)
+			{
+				writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+				while (reader.MoveToNextAttribute())
+				{
+					switch (reader.LocalName)
+					{
+					case "min":
+					case "max":
+						writer.WriteAttributeString(reader.LocalName, XmlConvert.ToString(column));
+						break;
+					case "width":
+					case "customWidth":
+						// Both are written below for every column.
+						break;
+					default:
+						writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+						break;
+					}
+				}
+				// Moves back from the last attribute to the element, so that IsEmptyElement and the
+				// next round read the element itself.
+				reader.MoveToElement();
+				writer.WriteAttributeString("width", XmlConvert.ToString(GetColumnWidth(column, templateWidth)));
+				writer.WriteAttributeString("customWidth", "1");
+				// If the template's element has its own end tag, copying that tag closes the last
+				// column.
+				if (reader.IsEmptyElement || column < columnCount)
+				{
+					writer.WriteEndElement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the sheet into a temporary file, replacing the template's col element with one
+		/// fitted col element per column and copying every other node, then copies that file back
+		/// over the sheet.
 		/// </summary>
 		private void UpdateColumnCount()
 		{
@@ -273,25 +409,7 @@
 							{
 								if (sheetReader.LocalName == "col")
 								{
-									sheetWriter.WriteStartElement(sheetReader.Prefix, sheetReader.LocalName, sheetReader.NamespaceURI);
-									while (sheetReader.MoveToNextAttribute())
-									{
-										if (sheetReader.LocalName == "max")
-										{
-											sheetWriter.WriteAttributeString("max", columnCount.ToString());
-										}
-										else
-										{
-											sheetWriter.WriteAttributeString(sheetReader.LocalName, sheetReader.Prefix, sheetReader.Value);
-										}
-									}
-									// Moves back from the last attribute to the element, so that
-									// IsEmptyElement reads the element itself.
-									sheetReader.MoveToElement();
-									if (sheetReader.IsEmptyElement)
-									{
-										sheetWriter.WriteEndElement();
-									}
+									WriteColumnElements(sheetReader, sheetWriter);
 								}
 								else
 								{
